Several of the send-screen tests pass even when the behaviour they describe is broken. The check for a field without a control says the already-read data survives, but it only looks at the message. After a successful send, nothing confirms that the capture screen comes back clean. The error listing is never checked for valid fields being wrongly flagged. The exit test never looks at the error listing, which also shows the buffer. These tests should fail whenever the values written back or the listed errors contradict what each test claims.

Three of the tests here drive the capture screen through the `Envia` helper. That helper posts `lnkenvi`, checks the redirect and returns a fresh GET of the screen. The tests then mostly read `lblemp` and check whether `fn_Debuger();` is present. That covers the outcome message. It says little about the state of the user's buffer, which is what most of the test names and comments are really about.

The clearest gap is in the first test. Its comment says a field without a control on the page does not carry away data already read. It then sends an empty clave with nombre "Perez" and asserts only that `lblemp` reads "Necesitas Corregir? ". Now suppose the server stopped at the unknown field and dropped nombre. The message would be the same and the test would still pass. The second test shows how the screen writes entered values back after an error, with lines such as `document.form1.txt_notas.value='Calle 5, Centro';`. So the claim in the comment can be checked directly: the error result must contain `fn_Debuger();` and `document.form1.txt_nombre.value='Perez';`. That needs a statement lambda inside `Sitio.ConCampoSinControl` in place of the single expression. The wrapper presumably still takes an action, because the current body is a void assert, so this stays compatible. I also extend the comment so it states what is now asserted.

The second gap is the clean state after a successful send. The last test already treats `function fn_inicio()\n{\n}` as the shape of a screen with nothing pending. The successful sends, though, only assert that `fn_Debuger();` is absent. Write-back lines that lingered from an earlier failed attempt would go unnoticed. I name that literal once as a constant and use it in the exit test as well. That way the "nothing pending" shape is defined in one place and the existing assertion keeps exactly the same text. After the successful send in the first test, the screen must contain that empty `fn_inicio`.

The correction test gets the sharpest example. Today the failed attempt sends importe "7" and notas "Calle 5, Centro", and the screen writes both back. The corrected send then carries clave "K12", nombre "Perez" and notas, but no importe. The test checks "Registros enviados: 1" and the absence of `fn_Debuger();`, and nothing more. Suppose the server kept the failed record's write-back script and only emitted the debugger call conditionally. Then `document.form1.txt_importe.value='7';` would still sit in the page and the test would pass. With the new lines, that importe write-back and the notas write-back must both be gone, and `fn_inicio` must be empty. The count of 1 already implies the old record was not sent as well, so the two checks together pin down that the correction replaced it.

Also in that test, on the failed attempt I assert that `fn_inicio` is not the empty one. This is the mirror of the clean-state check. It keeps the constant honest: if the screen ever wrote values back somewhere other than `fn_inicio`, the empty-shape check after success would prove nothing.

The error listing is checked only for the two rows that must appear: txt_clave with "Campo requerido" and txt_nombre with "Excede la longitud maxima (30)". The same record also had valid notas and importe. A validator that flagged every field, or one that misread "7", would still pass today. So I assert that no row begins with `<tr><td>txt_notas</td>` or `<tr><td>txt_importe</td>`. I match on the cell prefix rather than a full row. Then the check fails for any message attached to those fields, not just one particular text.

The exit test says `lnkmenu` drops the record with errors. It proves this only through the capture screen: no `fn_Debuger();` and an empty `fn_inicio` after entering again. The error listing is the other place that record shows. So before exiting I confirm that the listing has the txt_clave "Campo requerido" row. This shows there really was something to drop, and that the earlier `Envia` left it in user 15's buffer. After entering again, the listing must no longer contain a txt_clave row. I extend the comment above those lines so it mentions the listing as well.

One consequence follows from the second test's own comment. Postback sends the hidden fields of the current page. Once the exit test reads the error page, the current page is no longer the capture screen. So it must reload `Men` before posting `lnkmenu`, exactly as the correction test does before its second send. I add that reload with a short comment. Without it the `lnkmenu` postback would probably carry the error page's view state and fail or land elsewhere.

There are a few edge cases. The exit test sends only an empty clave. The listing may also flag nombre as missing, so I assert only that the txt_clave row is present, not that the listing holds exactly one row. The notas value contains a comma but no quote or brace, so the literal write-back string stays as it appears in the existing assertion. Users 11 to 15 still each own a separate buffer, and none of the new reads touch another test's user. The integrator and recognizer tests do not depend on buffer contents in this way, and I leave them alone.

No existing assertion is removed or weakened. The only replaced literal is the empty `fn_inicio` text, and it now comes from a constant with the identical value. Every added check is a condition that the comments or test names already promise.

@@ -1,6 +1,8 @@
 public class EnvioTests
 {
     const string Men = "w$/quarimex_web_men.aspx";
+    // With nothing pending in the user's buffer the capture screen writes no value back.
+    const string InicioVacio = "function fn_inicio()\n{\n}";
 
     /// <summary>
     /// lnkenvi redirects to the send page, and the outcome is read back from the capture screen, so
@@ -22,10 +24,18 @@
         var men = Envia(sitio, ("txt_clave", "K11"), ("txt_nombre", "Perez"));
         Assert.Equal("Registros enviados: 1", Sitio.Valor(men, "lblemp"));
         Assert.DoesNotContain("fn_Debuger();", men);
+        // A record that was sent leaves nothing pending, so no value is written back.
+        Assert.Contains(InicioVacio, men);
 
         // un campo sin control en la pagina no se lleva los datos ya leidos: la clave vacia se detiene
+        // y el nombre ya leido se vuelve a escribir en la pantalla
         Sitio.ConCampoSinControl(() =>
-            Assert.Equal("Necesitas Corregir? ", Sitio.Valor(Envia(sitio, ("txt_clave", ""), ("txt_nombre", "Perez")), "lblemp")));
+        {
+            var conError = Envia(sitio, ("txt_clave", ""), ("txt_nombre", "Perez"));
+            Assert.Equal("Necesitas Corregir? ", Sitio.Valor(conError, "lblemp"));
+            Assert.Contains("fn_Debuger();", conError);
+            Assert.Contains("document.form1.txt_nombre.value='Perez';", conError);
+        });
     }
 
     [Fact]
@@ -42,12 +52,16 @@
         // retype them.
         Assert.Contains("document.form1.txt_notas.value='Calle 5, Centro';", men);
         Assert.Contains("document.form1.txt_importe.value='7';", men);
+        Assert.DoesNotContain(InicioVacio, men);
 
         var errores = sitio.Get("w$/quarimex_web_valerr.aspx");
         Assert.Equal("Necesitas Corregir? ", Sitio.Valor(errores, "lbl_mens"));
         Assert.Contains("<body style=\"background-color:#FFF0F0\">", errores);
         Assert.Contains("<tr><td>txt_clave</td><td>Campo requerido</td></tr>", errores);
         Assert.Contains("<tr><td>txt_nombre</td><td>Excede la longitud maxima (30)</td></tr>", errores);
+        // Only the failing fields are listed; the valid notas and importe must not appear.
+        Assert.DoesNotContain("<tr><td>txt_notas</td>", errores);
+        Assert.DoesNotContain("<tr><td>txt_importe</td>", errores);
 
         // The screen must be reloaded first because Postback sends the hidden fields of the
         // current page, which is now the error page.
@@ -55,6 +69,11 @@
         men = Envia(sitio, ("txt_clave", "K12"), ("txt_nombre", "Perez"), ("txt_notas", "Calle 5, Centro"));
         Assert.Equal("Registros enviados: 1", Sitio.Valor(men, "lblemp"));
         Assert.DoesNotContain("fn_Debuger();", men);
+        // The corrected send replaces the record that failed: neither its importe nor its notas are
+        // written back, and nothing stays pending.
+        Assert.DoesNotContain("document.form1.txt_importe.value='7';", men);
+        Assert.DoesNotContain("document.form1.txt_notas.value='Calle 5, Centro';", men);
+        Assert.Contains(InicioVacio, men);
     }
 
     [Fact]
@@ -86,12 +105,17 @@
         var sitio = new Sitio();
         sitio.Entra("15");
         // This leaves a record with errors in user 15's buffer. lnkmenu must drop it, so entering
-        // again shows an empty fn_inicio.
+        // again shows an empty fn_inicio and the error listing no longer lists it.
         Assert.Contains("fn_Debuger();", Envia(sitio, ("txt_clave", "")));
+        Assert.Contains("<tr><td>txt_clave</td><td>Campo requerido</td></tr>", sitio.Get("w$/quarimex_web_valerr.aspx"));
+        // Postback sends the hidden fields of the current page, so the screen is reloaded after
+        // reading the error page.
+        sitio.Get(Men);
         sitio.Postback(Men, "lnkmenu");
         Assert.EndsWith("/quarimex_k_inisal.htm", sitio.Ultima);
         var men = sitio.Entra("15");
         Assert.DoesNotContain("fn_Debuger();", men);
-        Assert.Contains("function fn_inicio()\n{\n}", men);
+        Assert.Contains(InicioVacio, men);
+        Assert.DoesNotContain("<tr><td>txt_clave</td>", sitio.Get("w$/quarimex_web_valerr.aspx"));
     }
 }
